When an MD5-keyed book is uploaded to the library, only the book's named files, its ".mp3" recordings and an optional cover are copied. Audio in other common formats, such as ".m4a" or ".wav", stays on the device without any sign of it. Books with other keys copy every item. MD5-keyed uploads should carry these recordings too, so the library copy is complete.

For an MD5 key, Execute builds its list of copy tasks by hand. It adds four named files through CopyFileToLibraryAsync, then one CopyFolderFilesFromDeviceAsync call with the suffix ".mp3", then the cover if there is one. For any other key it uses a single CopyFolderItemsFromDeviceAsync call, which copies everything in the folder. So the narrow path is the only one that can drop a book's content. Any recording in the book folder that does not end in ".mp3" never reaches the "<key>.tmp" folder. CompleteBookFolderCreationInLibraryAsync then finalizes a book that is missing those files. The request still ends as succeeded, and the card's SyncError_UploadBook flag stays false.

I want a small list of supported audio suffixes as a static field of the request, with one CopyFolderFilesFromDeviceAsync task per suffix. That helper is already called with a suffix string, so calling it once for each entry matches how it is used today. I do not want to switch MD5 books to CopyFolderItemsFromDeviceAsync. The fixed set exists on purpose: it skips whatever else sits in the device folder, probably working files that do not belong in the library. Adding more suffixes keeps that filter and only widens what counts as a recording. The field is private and static, and changing it later means editing one place.

The list's initial capacity is the literal 6, and the comment above it explains that number as four files, one ".mp3" batch and a cover. Both now have to follow the length of the list: four named files, one batch per suffix, plus the cover. I also have to correct the comment that names the single ".mp3" batch. Each batch returns a ulong like every other copy task. The summing loop and the Task.WhenAll error path stay as they are, so a failure in any batch still reaches the general catch. The code after the catches clears the mapping and deletes the temporary folder, as before. The suffixes do not overlap, so no file is copied twice. Whether the helper matches case-insensitively is up to the helper and still has to be checked; this change does not affect it.

One effect shows outside the request. LibraryStorageUploadedSize now also counts the bytes of the additional recordings. Callers in ALibrary and RequestSynchronizeLibrary still get the same Task<Task<bool>> from AddRequest, and its meaning is unchanged.

Take an MD5-keyed book whose folder holds three ".mp3" files of 1000 bytes in total and two ".m4a" files of 400 bytes. Today the ".mp3" batch returns 1000, the ".m4a" files are never copied, and only 1000 is added for audio. With the new lines, the ".m4a" batch returns 400, the ".wav" batch returns 0, and 1400 is added. A test should upload such a folder and check that the ".m4a" files reach the library folder. It should also confirm that a book with only ".mp3" audio produces the same total as before.

@@ -16,6 +16,12 @@
 {
     internal sealed class RequestUploadToLibrary : ALibraryRequest
     {
+        /// <summary>
+        /// Suffixes of the recordings that are copied, one batch per suffix, when the book has an
+        /// MD5 key.
+        /// </summary>
+        private static readonly string[] AudioFileExtensions = { ".mp3", ".m4a", ".wav" };
+
         private RequestUploadToLibrary(ALibrary Library, string key) : base(Library, key) { }
 
         protected override ALibraryRequest Clone()
@@ -100,19 +106,23 @@
                                     string syncFolderName = $"{bookKeyToUse}.tmp";
                                     syncFolder = await card.CreateFolderAsync(library.LibraryRootFolder, syncFolderName, CreationCollisionOption.ReplaceExisting);
                                     CheckInterruptingCancellation();
-                                    // Capacity 6 matches the largest MD5-key case: four named
-                                    // files, the ".mp3" batch and an optional cover.
-                                    var fileTasks = new List<Task<ulong>>(6);
-
-                                    // MD5-keyed books copy a fixed set of files; other keys copy
-                                    // every item of the folder in a single task.
+                                    // The capacity matches the largest MD5-key case: four named
+                                    // files, one batch per audio suffix and an optional cover.
+                                    var fileTasks = new List<Task<ulong>>(4 + AudioFileExtensions.Length + 1);
+
+                                    // MD5-keyed books copy a fixed set of files plus one batch
+                                    // per audio suffix; other keys copy every item of the folder
+                                    // in a single task.
                                     if (BookFileHelper.IsMd5Key(bookKeyToUse))
                                     {
                                         fileTasks.Add(card.CopyFileToLibraryAsync(syncFolder, folderOnDevice.SourceFileName, folder));
                                         fileTasks.Add(card.CopyFileToLibraryAsync(syncFolder, "BookManifest.json", folder));
                                         fileTasks.Add(card.CopyFileToLibraryAsync(syncFolder, "Marks.json", folder));
                                         fileTasks.Add(card.CopyFileToLibraryAsync(syncFolder, "BookMetadata.json", folder));
-                                        fileTasks.Add(card.CopyFolderFilesFromDeviceAsync(folder, syncFolder, ".mp3"));
+                                        foreach (string audioExtension in AudioFileExtensions)
+                                        {
+                                            fileTasks.Add(card.CopyFolderFilesFromDeviceAsync(folder, syncFolder, audioExtension));
+                                        }
                                         string coverFileName = null;
                                         // The card's own cover wins when its timestamp is nonzero;
                                         // otherwise a non-empty external cover URL gives the file
